The form test checks only one text field next to one file. So it would not notice if fields were mixed up, dropped or reordered when several are sent. It also does not check that non-ASCII text survives encryption. Real forms usually carry several fields, so both need covering.

NormetiaFormEncryptsNamesValuesAndFileNames adds one text field ("player" = "Ann") and one binary part. It then runs a regular expression over the body and decrypts the captured groups of parts[0] and parts[1] through plain. That shows the form encrypts each piece. But with a single text field it cannot show that every field keeps its own name and value, or that the fields come out in the order they were added. A fault that encrypted every value with the first field's name, or lost the last field, could still pass. All the text it uses is also plain ASCII, so the UTF-8 step that plain undoes is never really tested.

I want a second test with three text fields, one of them holding a non-ASCII value, "Zürich". It checks there are exactly three parts, and that each decrypts to its own name and value in order. Today that regex pattern is written inline in the one test. I would rather not copy a long pattern into a second test, so I move it into a small private helper, split, that takes the form and returns the matches. The existing test then calls split, so both tests read the body the same way. I keep its local body variable, because its DoesNotContain checks still use it. I call the helper split, not parts, because the tests keep a local named parts.

For the existing test nothing changes in what is checked. parts[0] still decrypts to "player" and "Ann", and parts[1] to "shot" and "shot.png". The comment about what the pattern captures moves to the helper, and the test keeps only the note on which index is which part. In the new test, a form with fields player/Ann, score/42 and city/Zürich must give parts.Count of 3. plain(parts[2].Groups[3].Value) must come back as "Zürich", so the UTF-8 bytes of the ü go through Sec.decrypt and decode intact. The body must also not contain "score" in clear.

One edge is that the pattern's value group stops at a carriage return. Base64 text never holds one, so a non-ASCII value is still captured whole. I only check the clear-text absence of a field name, not of "42". Two digits could turn up by chance in the Base64 text, which would make that check flaky.

@@ -39,6 +39,16 @@
 			return Encoding.UTF8.GetString(Sec.decrypt(Convert.FromBase64String(encrypted)));
 		}
 
+		/// <summary>
+		/// Captures the name, the filename if there is one, and the value up to the next carriage
+		/// return for each part of the form's body.
+		/// </summary>
+		private static MatchCollection split(NormetiaForm form)
+		{
+			string body = Encoding.UTF8.GetString(form.form.data);
+			return Regex.Matches(body, "name=\"([^\"]+)\"(?:; filename=\"([^\"]+)\")?\r\n\r\n([^\r]*)");
+		}
+
 		[Fact]
 		public void NormetiaFormEncryptsNamesValuesAndFileNames()
 		{
@@ -49,14 +59,30 @@
 			Assert.DoesNotContain("player", body);
 			Assert.DoesNotContain("Ann", body);
 			Assert.DoesNotContain("shot", body);
-			// Captures the name, the filename if there is one, and the value up to the next
-			// carriage return for each part; parts[0] is the text field and parts[1] the file,
-			// whose bytes are not checked.
-			MatchCollection parts = Regex.Matches(body, "name=\"([^\"]+)\"(?:; filename=\"([^\"]+)\")?\r\n\r\n([^\r]*)");
+			// parts[0] is the text field and parts[1] the file, whose bytes are not checked.
+			MatchCollection parts = split(form);
 			Assert.Equal("player", plain(parts[0].Groups[1].Value));
 			Assert.Equal("Ann", plain(parts[0].Groups[3].Value));
 			Assert.Equal("shot", plain(parts[1].Groups[1].Value));
 			Assert.Equal("shot.png", plain(parts[1].Groups[2].Value));
+		}
+
+		[Fact]
+		public void NormetiaFormKeepsEachFieldApartAndInOrder()
+		{
+			NormetiaForm form = new NormetiaForm();
+			form.AddField("player", "Ann");
+			form.AddField("score", "42");
+			form.AddField("city", "Zürich");
+			Assert.DoesNotContain("score", Encoding.UTF8.GetString(form.form.data));
+			MatchCollection parts = split(form);
+			Assert.Equal(3, parts.Count);
+			Assert.Equal("player", plain(parts[0].Groups[1].Value));
+			Assert.Equal("Ann", plain(parts[0].Groups[3].Value));
+			Assert.Equal("score", plain(parts[1].Groups[1].Value));
+			Assert.Equal("42", plain(parts[1].Groups[3].Value));
+			Assert.Equal("city", plain(parts[2].Groups[1].Value));
+			Assert.Equal("Zürich", plain(parts[2].Groups[3].Value));
 		}
 
 		/// <summary>
